On the device setup page, tapping a device can stop working. If a device's sessions arrive while a modal or a session list is already open, nothing new opens, which is right, but device taps then stay blocked after the user returns to the page. The same happens if opening the page fails. Taps should work again however the attempt ends, without changing what opens.

ShowDeviceSessions ends by setting BlockDeviceClickHandling to false, and that is the only release this method makes. It is reached only when the method runs all the way through. The comment above the session list check says outright that this return, like the modal check before it, leaves the flag unchanged. Skipping navigation is right in both cases, because a suitable page is already in front of the user. Keeping the flag set is not, because the attempt is over and nothing later in this method will clear it. An exception from the final PushAsync skips the assignment in the same way.

Take a device whose name starts with neither S2 nor S3, with the flag true and a DeviceSessionListPage already on top of a two-page stack. Today the method returns early and the flag stays true. The setup page is the root of its own NavigationPage, so the user can go back to it, and the device rows then probably ignore taps until something else resets the flag. With the change the same call still pushes nothing, but the flag is false when it completes. A device named "S3 1234" arriving while a modal is open goes the same way: true afterwards today, false afterwards with the change. When a page is pushed normally, the flag ends up false both before and after.

The smallest fix would be to repeat the assignment ahead of each early return. That leaves exceptions uncovered and invites the same mistake the next time someone adds a return. I prefer a finally block, since the release belongs to the end of the attempt and not to one particular outcome. Wrapping the whole body in try would re-indent all of it for no gain, so I keep ShowDeviceSessions as the entry point with its signature intact and let it await a new OpenDeviceSessionsPage that holds the existing navigation code. The release then lives in exactly one place.

Timing matters here. Because the inner call is awaited, the finally block runs only after the push has completed, so a second tap during a slow push is held off just as it is now. I add no catch, so an exception still reaches whoever awaits ShowDeviceSessions; the only difference is that the flag is cleared on the way out. Clearing it while a modal is still showing should be harmless, since the modal covers the device rows. The comment that describes the flag being left alone becomes false and has to be reworded, and the old assignment at the end goes away.

A test should set BlockDeviceClickHandling to true, invoke the callback with a session list already on top, and check that the stack depth is unchanged and the flag is false. A second case should do the same for an S3 name with a modal open. A third, where opening the page throws, should check that the exception still surfaces and the flag is cleared.

@@ -166,6 +166,24 @@
 
         async System.Threading.Tasks.Task ShowDeviceSessions(IHardwareDevice device, System.Collections.Generic.Dictionary<SessionMeta, SessionSynchronisationProgressReport> sessions)
         {
+            try
+            {
+                await OpenDeviceSessionsPage(device, sessions);
+            }
+            finally
+            {
+                // Re-enables device tap handling however the attempt ends: page pushed, navigation
+                // skipped because a page is already open, or an exception on the way.
+                _deviceListViewModel.BlockDeviceClickHandling = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the page that suits the device, or does nothing when such a page is already
+        /// showing. Call it through ShowDeviceSessions, which re-enables device tap handling.
+        /// </summary>
+        async System.Threading.Tasks.Task OpenDeviceSessionsPage(IHardwareDevice device, System.Collections.Generic.Dictionary<SessionMeta, SessionSynchronisationProgressReport> sessions)
+        {
             // Names such as "S3 1234" open live weight for the connected BLE scale rather than the
             // device argument; any other name shows the session list.
             if (device.Name.StartsWith("S2") || device.Name.StartsWith("S3"))
@@ -190,8 +208,8 @@
             else
             {
                 // Skips navigation when a session list is already on top of a stack deeper than
-                // the root page; like the modal check above, this return leaves
-                // BlockDeviceClickHandling unchanged.
+                // the root page; as with the modal check above, ShowDeviceSessions still
+                // re-enables device tap handling after this return.
                 if (Navigation.NavigationStack.Count != 1 && Navigation.NavigationStack.Last().GetType() == typeof(DeviceSessionListPage))
                 {
                     // do not do anything as the same page is active
@@ -213,9 +231,6 @@
                 );
                 await Navigation.PushAsync(new DeviceSessionListPage(sessionViewModel, _deviceListViewModel.ConnectedBleScale));
             }
-
-            // Re-enables device tap handling once the new page has been pushed.
-            _deviceListViewModel.BlockDeviceClickHandling = false;
         }
 
         private void SetupDevicesPage_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
